Text typed into the layer, linetype and text style settings is only taken over when the box loses focus. Pressing Enter in the box does nothing with it, so an action started with Enter can run on the old value, and there is no key to take back a mistyped name.

Enter should apply the typed text while focus stays in the box, and Escape should bring back the current setting. Afterwards the text should be selected. Enter must still reach the surrounding window. Escape should be kept from it only when there was unapplied text to discard.

The layer, linetype and text style controls each have a text box whose typed text is committed in one place only, text_LostFocus. That handler calls UpdateSource on the binding of TextBox.TextProperty and then UpdateTarget, so the setting is written and the box shows what the model returns. The constructors of these controls subscribe to DataContextChanged and to nothing that concerns the keyboard. Until focus moves, the handler does not run.

That matters most with Enter. In WPF a window can have a default button, and pressing Enter in a single-line text box clicks it without moving focus. The click can then act on a setting that still holds the old value, while the box shows the new one. Whether each host window of these controls has such a button still has to be checked, but even without one, Enter is the key most people press to confirm a name.

Escape has the opposite gap. Someone who mistypes a linetype name has no way to get the current one back except by remembering it and typing it again. Leaving the box is no way out, because leaving is exactly what commits the mistake.

Take a layer setting that holds "Wall", with the user typing "Beam". Today Enter runs nothing in the control, and the commit waits for text_LostFocus; if the binding does not already write on every keystroke, the setting is still "Wall". With the key handling in place, Enter calls UpdateSource, the setting becomes "Beam", UpdateTarget reads it back, and the caret stays in the box with the text selected.

For Escape with the same start, the box today keeps showing "Beam", and the next focus loss writes "Beam". Afterwards Escape calls only UpdateTarget, so the box returns to "Wall". When focus later leaves, the commit writes "Wall" again, which is what already happens when someone tabs through an untouched box.

The three controls need exactly the same behaviour, and they already repeat the same two binding calls. Writing the key logic out three times would invite the copies to drift apart, so I put it into one internal static class, SettingTextInput, next to the controls, and let the focus handlers use its Commit as well. Then Enter and focus loss cannot come to mean different things. Each control keeps a small text_KeyDown beside its text_LostFocus, which matches how the handlers are laid out here.

The subscription goes into the constructors rather than onto each text box in markup. KeyDown bubbles, so a handler on the user control hears keys from any box inside it, and e.OriginalSource tells which box that was. This keeps the change in one file and leaves the names that the markup binds to, such as text_LostFocus, untouched.

I choose the bubbling KeyDown over PreviewKeyDown on purpose. If a box accepts line breaks, the text box itself consumes Enter to insert one, and the handler on the control is then not called. A preview handler would run first and commit in the middle of a multi-line entry. These boxes are probably single-line, but the bubbling event is right in both cases.

The handler should only act when there is something to act on. BindingExpression has IsDirty for this: it is true while the target holds a value that has not been written to the source. If the box is not bound, or nothing is pending, the handler returns at once and both keys behave as they do now. IsDirty arrived with .NET Framework 4.5, so the project's target version has to be confirmed. If some binding writes on every keystroke, it is never pending, and Escape cannot undo there.

What happens to the event afterwards differs between the two keys. Enter stays unhandled, so a default button still reacts to the same key press, but now after the value has been written, because the routed event finishes before WPF looks for a default button. Marking Enter as handled would force a second press on everyone who confirms a window that way today.

Escape is marked handled, but only when it really discarded text. Otherwise the same press would also trigger a cancel button and close the window, which is more than the user meant. With nothing pending, Escape passes through, so a second press cancels the window as before. This is the one behaviour a host can notice: the first Escape over unapplied text no longer reaches it.

UpdateTarget may replace the text while the caret is still in the box, and WPF then puts the caret at the start. On focus loss nobody sees that, but here the user goes on typing. Selecting the whole text after either key avoids the odd caret position and lets the next entry replace the old one. I leave the selection out of Commit itself, so focus loss does not leave a selected box behind.

Any other bound box inside these controls gets the same keys, since the handler sits on the control and not on one named box. I think that is what a user expects. Keys from other elements are ignored, because OriginalSource is then not a TextBox, and keys that an input method is still composing arrive as a different key value and match neither case.

A test on an STA thread can host a Layer control with a real property, set the text to "Beam" over "Wall", and raise KeyDown for Enter. It should pin that the setting reads "Beam", that the event is not handled, and that the text is selected. The Escape case should show "Wall", leave the setting alone and be handled, while a second Escape must not be handled. The same pair for Linetype and TextStyle guards the subscriptions, and one focus-loss case confirms that the shared Commit still writes and reads back.

@@ -4,6 +4,8 @@
  * DataContext of its inner dock element, which then loads the value and writes it back.
  * MyTemplateSelected uses a property's SupportedType to pick which of those templates it gets.
  * TemplateModel copies values out of a Data's properties into its own fields.
+ * SettingTextInput holds what the text boxes of Layer, Linetype and TextStyle share: typed text is
+ * written back on focus loss or Enter, and Escape drops it.
  */
 using Microsoft.Win32;
 using Reggae.Models;
@@ -47,6 +49,7 @@
         {
             InitializeComponent();
             this.DataContextChanged += UserControl_DataContextChanged;
+            this.KeyDown += text_KeyDown;
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -62,8 +65,16 @@
         /// </summary>
         private void text_LostFocus(object sender, RoutedEventArgs e)
         {
-            ((TextBox)sender).GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            ((TextBox)sender).GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+            SettingTextInput.Commit((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Enter commits the typed text without leaving the box, Escape brings back the value of
+        /// the model.
+        /// </summary>
+        private void text_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            SettingTextInput.HandleKey(e);
         }
 
         private void color_Down(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -89,6 +100,7 @@
         {
             InitializeComponent();
             this.DataContextChanged += Linetype_DataContextChanged;
+            this.KeyDown += text_KeyDown;
         }
 
         private void Linetype_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -103,8 +115,15 @@
         /// </summary>
         private void text_LostFocus(object sender, RoutedEventArgs e)
         {
-            ((TextBox)sender).GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            ((TextBox)sender).GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+            SettingTextInput.Commit((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Same Enter and Escape handling as in Layer.
+        /// </summary>
+        private void text_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            SettingTextInput.HandleKey(e);
         }
     }
 }
@@ -226,6 +245,7 @@
         {
             InitializeComponent();
             this.DataContextChanged += TextStyle_DataContextChanged;
+            this.KeyDown += text_KeyDown;
         }
 
         private void TextStyle_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -240,8 +260,84 @@
         /// </summary>
         private void text_LostFocus(object sender, RoutedEventArgs e)
         {
-            ((TextBox)sender).GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            ((TextBox)sender).GetBindingExpression(TextBox.TextProperty).UpdateTarget();
-        }
-    }
-}
+            SettingTextInput.Commit((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Same Enter and Escape handling as in Layer.
+        /// </summary>
+        private void text_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            SettingTextInput.HandleKey(e);
+        }
+    }
+}
+
+namespace Reggae.Views.Templates
+{
+    /// <summary>
+    /// Commits or drops the text typed into the setting controls, so that focus loss and the
+    /// keyboard treat it the same way in each of them.
+    /// </summary>
+    internal static class SettingTextInput
+    {
+        /// <summary>
+        /// Writes the text to the model, then reads it back so the box shows the value as the
+        /// model now returns it.
+        /// </summary>
+        public static void Commit(TextBox box)
+        {
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            binding.UpdateSource();
+            binding.UpdateTarget();
+        }
+
+        /// <summary>
+        /// Handles Enter and Escape for the text box the key was pressed in. Without typed text
+        /// that still waits to be written, both keys pass through untouched.
+        /// </summary>
+        public static void HandleKey(System.Windows.Input.KeyEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            if (box == null || !HasPendingText(box))
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Enter:
+                    // Not marked as handled: a default button of the window still reacts to the
+                    // key, and by then the value is written.
+                    Commit(box);
+                    box.SelectAll();
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    // Marked as handled, so that dropping the text does not also cancel the
+                    // window. A second Escape finds nothing pending and gets through.
+                    Restore(box);
+                    box.SelectAll();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops the typed text and shows the value of the model again.
+        /// </summary>
+        private static void Restore(TextBox box)
+        {
+            box.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+        }
+
+        /// <summary>
+        /// True while the box holds text that its binding has not written to the model. A box
+        /// whose text is not bound never has any.
+        /// </summary>
+        private static bool HasPendingText(TextBox box)
+        {
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            return binding != null && binding.IsDirty;
+        }
+    }
+}
